When a version 7 replay was recorded in MentalManagement or MatchingDelayAi, playback treats it as an ordinary On_1vs1 match, and nothing afterwards can tell what the match really was. A replay screen that wants to show the true mode, or which level was recorded, has nothing to ask. Let code holding the version 7 parser read the level id and mode from the latest load-level record, the mode used for playback, and whether the two modes differ. It must also be clear when no such record has been read. Playback itself must stay as it is.

Parse_LoadLevel reads two integers, the level id and the mode, and then reuses the mode variable for two different things. It starts out as what the recording says, and if it matches MentalManagement or MatchingDelayAi it is overwritten with On_1vs1. From that point the packet and the level state both get the replacement. The recorded value survives only in a local matchMode variable that disappears when the method returns. The replacement is deliberate, as the comment above it says, so the gap is not the substitution but the fact that it leaves no trace.

The level id has a milder version of the same problem. It is added to the packet and nowhere else, so code that holds the parser has to dig into packet contents to learn which level a recording was made on. Since both values come from the same record and answer the same question, what was this match, I want to keep them together on the parser.

I considered putting the recorded mode into the packet as a third value. That changes the shape of the LoadLevel packet, and whatever consumes it probably expects exactly the level id and the mode. Passing the real mode to SetMode is worse, because it would undo the replacement that playback relies on. Read-only state beside the existing flow touches neither: the packet still gets the same two values in the same order, and SetMode still gets the same argument.

For the shape I settle on plain integers for the recorded level id, the recorded mode and the played mode. The mode is already an integer in the record and in the packet, and a caller can cast it to eMatchMode just as this method does. Whether the mode was replaced is then a comparison of the two stored modes rather than a second list of special modes. A separate list would have to be kept in step with the condition in Parse_LoadLevel, whereas the comparison follows from what was really done.

Take a record with level id 3 and the mode number of MentalManagement. Today the packet gets 3 and the number of On_1vs1, SetMode gets On_1vs1, and the MentalManagement number is gone. With the change the packet and SetMode get exactly those same values, while the parser also reports level 3, the MentalManagement number as recorded, On_1vs1 as played, and a replaced mode. A record with level id 3 and On_1vs1 itself goes through untouched today and still does; both stored modes are equal, so nothing is reported as replaced.

Before any load-level record is parsed, the integers are all zero, and zero could well be a real level id or mode. A separate flag therefore says whether a record has been read, and the replaced check is naturally false until then because both modes are zero. If a replay holds several such records, the latest one wins, which matches SetMode being called for each. I store the values just before SetMode, so anything that reacts to the mode change and asks the parser already sees the record that caused it.

ReplayDataParser_V9 derives from this class and has its own Parse_LoadLevel, so it inherits the properties but does not fill them merely by inheriting. I make the storing step a protected method that such a version can call with the values it reads, and the comment says that the flag stays false if it does not. Whether version 9 should call it is a follow-up that needs a look at its own mode handling; until then the false flag is an honest answer rather than a misleading zero.

Tests should pin down a fresh parser with no record, one replay for each of the two replaced modes, one On_1vs1 replay, and two load-level records in a row. Each parsing case should also check that the packet holds the level id and the played mode only, and that SetMode receives the played mode. The comment saying the level id goes into the packet alone stops being true, so I correct it along the way.

@@ -1,21 +1,52 @@
 /*
  * Version-7 reading. Load-level records carry only level id and mode, and AI entity creation
  * records gain a second HP pair after maxHP. Level resources keep the V6 layout.
+ * The parser also keeps the level id and mode of the latest load-level record as they were
+ * recorded, since playback may run under another mode.
  */
 using UnityEngine;
 
 public class ReplayDataParser_V7 : ReplayDataParser_V6
 {
+    // False until a load-level record has been kept. The values below are all 0 until then.
+    public bool HasRecordedLevel { get; private set; }
+
+    // Level id of the latest load-level record.
+    public int RecordedLevelId { get; private set; }
+
+    // Mode number in the latest load-level record, an eMatchMode value.
+    public int RecordedMode { get; private set; }
+
+    // Mode number the level is played back in, a BattleEnum value.
+    public int PlayedMode { get; private set; }
+
+    // True when playback runs under another mode than the one recorded.
+    public bool IsModeReplaced
+    {
+        get { return RecordedMode != PlayedMode; }
+    }
+
+    // A version that overrides Parse_LoadLevel has to call this itself, otherwise
+    // HasRecordedLevel stays false.
+    protected void KeepRecordedLevel(int levelId, int recordedMode, int playedMode)
+    {
+        RecordedLevelId = levelId;
+        RecordedMode = recordedMode;
+        PlayedMode = playedMode;
+        HasRecordedLevel = true;
+    }
+
     public override bool Parse_LoadLevel(int occurTime)
     {
         // Two values, the layout written by Record_LoadLevel in ReplayDataRecorder_V1. No stage id
         // exists in this version.
         int levelId = loader.ReadData_Integer();
-        int mode = loader.ReadData_Integer();
+        int recordedMode = loader.ReadData_Integer();
+        int mode = recordedMode;
 
-        eMatchMode matchMode = (eMatchMode)mode;
+        eMatchMode matchMode = (eMatchMode)recordedMode;
         // MentalManagement and MatchingDelayAi are replayed as On_1vs1 in both the packet and the
-        // level state.
+        // level state. Only RecordedMode keeps the mode of the record.
         if (matchMode == eMatchMode.MentalManagement || matchMode == eMatchMode.MatchingDelayAi)
 		{
             mode = (int)BattleEnum.On_1vs1;
@@ -26,7 +57,10 @@
         packetData.AddData(mode);
         packetData.End();
 
-        // Only the mode is applied here; the level id goes into the packet alone.
+        // Kept before SetMode, so that code reacting to the mode sees the matching record.
+        KeepRecordedLevel(levelId, recordedMode, mode);
+
+        // Only the mode is applied to the level; the level id is not.
         MainSystem.level.SetMode((BattleEnum)mode);
         return true;
     }
